The loan type validator checks nothing but the names. A loan type marked as a split loan is accepted when a split row has a zero or negative share, when an installment row allows no installments, or when the shares together exceed 100 percent of the loan. Such a setup cannot be honoured by any request made against it. These loan types should fail validation, with errors that point to the offending row or to the rows as a whole. Loan types that are not split, rows that are not loaded, and the installment limit of non-installment rows should stay unchecked.

LoanTypeValidator has an empty body, so whatever it enforces comes from NamedDtoValidator, and the header comment says outright that this means names only. For a lookup that is just a code and two names that is enough. LoanTypeDto is more than that: it carries IsSplitLoan and a list of split rows, and each row holds numbers that can contradict each other or the loan they divide. Nothing in the validator looks at any of them.

Take a loan type with valid names, IsSplitLoan true and two rows, each with LoanPercentage 60, IsInstallment true and MaxInstallmentsCount 0. Under the present lines the validator has no complaint about the rows. Yet the rows hand out 120 percent of the loan, and both say they are repaid in installments while permitting none. The member comments describe LoanPercentage as a share of the loan and MaxInstallmentsCount as an upper bound for a request's InstallmentsCount, so these values make no sense by the class's own account.

The rules belong in LoanTypeValidator rather than in the property setters. A setter sees one value at a time, and during deserialization the order in which IsInstallment and MaxInstallmentsCount arrive is not something I want to depend on. It would also have to throw or silently correct the value, whereas a validator can report every problem together. The validator already exists for this DTO, so this is where a failure reaches the caller in the same way a bad name does.

Startup registers a sibling validator as an IValidator of its DTO, so NamedDtoValidator is probably a FluentValidation validator, and the rule methods I need come with it. That base class is the one thing to confirm before relying on it. LoanTypeSplitDto has no names, so it cannot sensibly use the named base; a small validator of its own, built on AbstractValidator and applied to each element, fits better. It also gives errors that carry the row's index, such as LoanTypeSplitNavigation[0].MaxInstallmentsCount, which tells a screen with several rows which one to mark.

Everything about the rows sits behind IsSplitLoan. If the flag is false, leftover rows may still travel with the DTO after someone switches the loan type back, and refusing the save because of data that no longer applies would be an annoyance, not a fix. The same thinking applies one level down: MaxInstallmentsCount is checked only when IsInstallment is set. A row paid at once with a count of 0 is perfectly ordinary and has to keep passing.

Null needs care, because the comment on the navigation lists says they are null until loaded. A split loan type sent without its rows is therefore legitimate. The per-element rule skips a null collection on its own, but the rule over the whole list calls my predicate with that null, so the predicate accepts it explicitly. It also skips null elements when adding up, since the child validator passes over those too and a stray null should not turn into an exception.

An empty list on a split loan type is less clear-cut. It could be a mistake, or a loan type saved first and filled in afterwards, or a list that a mapper made out of null. I cannot tell these apart from the DTO, so I leave it accepted: the sum of no rows is 0, which is within the limit.

The scale of LoanPercentage deserves a thought as well. The name says percentage, so I take 100 as the whole loan. I only enforce an upper limit on the total, not an exact match. Requiring exactly 100 would reject a setup that is still being completed, and it would break any data that happens to hold fractions, where 0.5 and 0.5 add up to 1. With an upper limit both forms pass. Because the shares are doubles, a total meant to be 100 can land slightly above it, so the comparison allows a margin of 0.0001.

The total alone is not sufficient. Rows of 120 and -20 add up to exactly 100 and would slip through, which is why each row must also have a share above zero. With both rules in place that pair fails on the second row. The earlier pair of 60 and 60 now yields three errors: one for the total, and one per row for the installment limit. A pair of 70 with 12 installments and 30 without installments passes as it does today.

CalculateNumber stays unchecked. Nothing in the DTO says what range it has, and a guessed rule there could refuse valid data. The comments do need attention, though: the header's claim that no validator adds a rule stops being true, and the members concerned should state the limits now placed on them so that the DTO and the validator tell the same story.

Tests should pin the accepted cases as firmly as the rejected ones: a split type with null rows, with an empty list, a non-split type carrying bad rows, and a non-installment row with a count of 0 all pass. On the other side come a share of 0, a negative share hidden by a total of 100, an installment row with a count of 0, and a total of 120. One behaviour to keep in mind is that an already stored loan type with contradictory rows will probably be refused the next time it is saved with them, which is the intended outcome. It is also worth checking that LoanTypeValidator is registered like its sibling, since the rules only matter if it runs.

@@ -1,10 +1,13 @@
 /*
  * DTOs for the lookups that the basic data screens edit, with one validator for each. Every DTO
  * implements INamedDto, and all except GeneralRequestTypeDto also extend BaseDto to carry the
- * audit stamp. None of the validators adds a rule, so each checks only what NamedDtoValidator
- * checks for names.
+ * audit stamp. Most validators check only what NamedDtoValidator checks for names.
+ * LoanTypeValidator also checks the split rows of a split loan type, and uses
+ * LoanTypeSplitValidator for each row.
  */
 using System.Collections.Generic;
+using System.Linq;
+using FluentValidation;
 
 namespace Models.Workflow.BasicData.Dto
 {
@@ -47,9 +50,14 @@
         public string Name { get; set; }
         public string Arabic_Name { get; set; }
         public int? LoanCategoryCode { get; set; }
+        /// <summary>
+        /// When true, LoanTypeValidator checks the rows in LoanTypeSplitNavigation; when false, it
+        /// leaves them alone.
+        /// </summary>
         public bool IsSplitLoan { get; set; }
         /// <summary>
         /// The detail rows and split rows of a loan type, which are null until they are loaded.
+        /// Split rows that are null pass validation.
         /// </summary>
         public List<LoanTypeDetialsDto> LoanTypeDetialsNavigation { get; set; }
         public List<LoanTypeSplitDto> LoanTypeSplitNavigation { get; set; }
@@ -68,13 +76,15 @@
         public int LoanTypeSplitCode { get; set; }
         /// <summary>
         /// A double share of the loan; LoanRequestSplitDetailDto holds the same member for a
-        /// request.
+        /// request. On a split loan type each share must be above zero, and the shares of all rows
+        /// together must not exceed 100.
         /// </summary>
         public double LoanPercentage { get; set; }
         public int CalculateNumber { get; set; }
         public bool IsInstallment { get; set; }
         /// <summary>
-        /// The upper bound that LoanRequestSplitDetailDto.InstallmentsCount sits beside.
+        /// The upper bound that LoanRequestSplitDetailDto.InstallmentsCount sits beside. On a split
+        /// loan type it must be above zero when IsInstallment is set, and is not checked otherwise.
         /// </summary>
         public int MaxInstallmentsCount { get; set; }
     }
@@ -101,7 +111,56 @@
     {
     }
 
+    /// <summary>
+    /// Adds to the name rules a check of the split rows, which applies only to a split loan type.
+    /// </summary>
     public class LoanTypeValidator : NamedDtoValidator<LoanTypeDto>
     {
+        private const double WholeLoanPercentage = 100;
+
+        /// <summary>
+        /// Absorbs the rounding that adding up double shares can bring.
+        /// </summary>
+        private const double PercentageTolerance = 0.0001;
+
+        public LoanTypeValidator()
+        {
+            When(loanType => loanType.IsSplitLoan, () =>
+            {
+                RuleForEach(loanType => loanType.LoanTypeSplitNavigation)
+                    .SetValidator(new LoanTypeSplitValidator());
+
+                RuleFor(loanType => loanType.LoanTypeSplitNavigation)
+                    .Must(FitInWholeLoan)
+                    .WithMessage("The split rows together must not exceed 100 percent of the loan.");
+            });
+        }
+
+        private static bool FitInWholeLoan(List<LoanTypeSplitDto> splits)
+        {
+            // Null means that the rows are not loaded, so there is nothing to add up.
+            if (splits == null)
+            {
+                return true;
+            }
+
+            double total = splits.Where(split => split != null).Sum(split => split.LoanPercentage);
+            return total <= WholeLoanPercentage + PercentageTolerance;
+        }
+    }
+
+    /// <summary>
+    /// Checks one split row on its own; LoanTypeValidator checks the rows together.
+    /// </summary>
+    public class LoanTypeSplitValidator : AbstractValidator<LoanTypeSplitDto>
+    {
+        public LoanTypeSplitValidator()
+        {
+            RuleFor(split => split.LoanPercentage).GreaterThan(0);
+
+            RuleFor(split => split.MaxInstallmentsCount)
+                .GreaterThan(0)
+                .When(split => split.IsInstallment);
+        }
     }
 }
